When several hugging projectiles reach the avatar at nearly the same moment, each one costs health on its own. A cluster of hits can therefore strip several sandbag levels in a fraction of a second, and nothing lets a designer soften that. I'd like an optional grace period after a damaging hit, set in the inspector, during which further hits are ignored. The sandbags should blink while it lasts, so the player can see the protection. With the setting left at its default, damage must behave exactly as it does now.

Damage reaches the avatar through Hurt, which is a one-line forward to ModifyHealthBy with the amount negated. The projectile script calls avatar.Hurt(12) each time a projectile lands. Every landing therefore costs twelve health, however close together the landings are. Hurt keeps no memory of earlier hits and has no notion of time, so a burst of four projectiles in one moment costs forty-eight health, exactly as if they had arrived seconds apart. The controller has no setting that changes this. That is the gap.

The request is a tuning option with a visual cue: after a damaging hit, ignore further damaging hits for a configurable number of seconds, and make the sandbags blink during that window. I will add a public float, hurtGracePeriod, that defaults to zero, and treat zero as off. With that default, behaviour stays the same for the projectile script, for the scene set up in the tests, and for anything else that calls Hurt.

The check belongs in Hurt and not in ModifyHealthBy. ModifyHealthBy is also the refresh path: GameController calls ModifyHealthBy(0) after restoring saved health, and AddUnicornBlood calls it with zero to recolour the sandbags. Those calls must never be swallowed by a grace window. Hurt is the one entry point that means "something hit me", so I gate only there. I also gate only when amount is above zero. Hurt with a negative amount turns into a positive health change, and blocking that, or letting it restart the timer, would make no sense.

To track the window I keep a private lastHurtTime and compare it with UnityEngine.Time.time. I initialise it to float.NegativeInfinity in the constructor instead of leaving it at zero. A zero start would make the first hit of a scene fall inside the grace window whenever it lands earlier than hurtGracePeriod seconds after start-up. Negative infinity makes the difference with Time.time infinite, so the first hit always counts. The test itself goes into a small public IsInvulnerable method. It returns true only when hurtGracePeriod is above zero and the time since the last counted hit is strictly below it. Other scripts can then ask whether the avatar is currently protected.

The timer restarts only on a hit that counts. Hits dropped during the window do not extend it, so a steady stream of projectiles cannot keep the avatar protected forever. The player gets a break, not immunity.

Here is an example with hurtGracePeriod at 0.5 and three Hurt(12) calls at times 10.0, 10.2 and 10.6, starting from 100 health. Today health goes 100, 88, 76, 64. With the new lines the call at 10.0 counts and sets lastHurtTime to 10.0, giving 88. The call at 10.2 finds 0.2 below 0.5 and returns before ModifyHealthBy, so health stays 88. The call at 10.6 finds 0.6 not below 0.5, so it counts, giving 76, and the timer restarts at 10.6. With hurtGracePeriod left at zero, IsInvulnerable is false on its first condition and the same three calls give 88, 76, 64, as today.

A dropped hit never reaches ModifyHealthBy. Its health change, its red flash and its possible sandbag sound therefore all disappear together, not just the number. That is the intent: from the player's side, the projectile simply did nothing. The projectile script still re-parents its projectile under the enemy group before calling Hurt, and that part is not touched.

For the blink I add a second float, hurtGraceBlinkRate, in blinks per second, defaulting to 8. Zero keeps the sandbags steady during the grace period. The phase comes from the time since the hit: elapsed times rate times two gives whole half-cycles, and odd half-cycles hide the sandbags. At rate 8 and a hit at time 0, an elapsed time of 0.05 gives 0.8, which is half-cycle 0, so the sandbags are visible. An elapsed time of 0.07 gives 1.12, which is half-cycle 1, so they are hidden. Once the window ends, or if the avatar is dead, the wanted state is simply visible.

I hide the sandbags by turning off their renderers, not by deactivating the GameObjects. ModifyHealthBy already uses the objects' active flags to choose which sandbag model shows, and reusing that flag would fight with it. Disabling the renderer leaves the colliders and the level logic alone. SetSandbagColorForStage writes through renderer.material, which works whether the renderer is enabled or not.

The tricky case is a level change in the middle of a blink. If only the active level's renderer were hidden, a model switched off while hidden could come back later with its renderer still disabled. So the helper sets the renderer on every entry of sandbagLevels, inactive ones included, and skips empty slots and missing renderers with the same Object-to-bool check the file already uses for GC. A private sandbagsHidden flag records the current state, and the per-frame update touches the renderers only when the wanted state differs. On most frames it does no work.

The per-frame update runs inside the if (on) block of Update, after the ready-animation check. Before the game has a stage no hit is expected, so no blink is needed there. Die also restores visibility directly if the sandbags happen to be hidden at that moment. The lethal hit can land on a hidden phase of the previous window's blink, and the death sequence should not leave the sandbags invisible. Die does this right after setting the dead flag, and it runs only once because of that flag. It needs no timing of its own.

Although Hurt grows from an expression body into a block, its name and signature stay the same, so the projectile script's call compiles unchanged. The two new float fields are public and serialised like their neighbours, so they show up in the inspector after the weapon settings. The header comment gains a sentence about the grace period. Its claim that every health change goes through ModifyHealthBy is no less true than before, because every Hurt that changes health still ends in that call.

A test should pin down four things. With the default of zero, two Hurt(12) calls in the same frame take health from 100 to 76. With a positive grace period, a second Hurt in the same frame leaves health at 88. With a positive grace period, Hurt(-5) still changes health and does not restart the timer. After Die, the renderer of every sandbag slot is enabled. The scene the tests build already gives each sandbag slot a renderer, so the last check can read renderer.enabled directly. A blink-phase check is possible but depends on Time.time, so it is better left to a play-mode test.

@@ -4,7 +4,8 @@
  * the WeaponF script that GC.WeaponController marks as active. Start waits until that weapon is
  * ready before the first swap, and until GC.stage goes above zero Update only yaws the avatar.
  * Every health change goes through ModifyHealthBy, which recolours the sandbags by stage and by
- * slot 11 of the ammo clips, and calls Die once health reaches zero.
+ * slot 11 of the ammo clips, and calls Die once health reaches zero. Damaging hits through Hurt can
+ * be held off for a short grace period, during which the sandbags blink.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     public UnityEngine.GameObject[] weapons;
     public UnityEngine.Vector3[] weaponStartPos;
     public WeaponF[] weaponScript;
+    /// <summary>
+    /// Seconds after a damaging Hurt during which further damaging hits are ignored. Zero, the
+    /// default, turns the grace period off and every hit counts.
+    /// </summary>
+    public float hurtGracePeriod;
+    /// <summary>
+    /// Blinks per second of the sandbag models while the grace period runs; zero keeps them
+    /// steady.
+    /// </summary>
+    public float hurtGraceBlinkRate;
+    private float lastHurtTime;
+    private bool sandbagsHidden;
     public AvatarController()
     {
         turnCamera = true;
@@ -54,6 +67,10 @@
         weapons = new UnityEngine.GameObject[5];
         weaponStartPos = new UnityEngine.Vector3[5];
         weaponScript = new WeaponF[5];
+        hurtGracePeriod = 0f;
+        hurtGraceBlinkRate = 8f;
+        // Negative infinity keeps the first hit of a scene outside any grace period.
+        lastHurtTime = float.NegativeInfinity;
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -116,6 +133,9 @@
             if ((health > 0) && !avatar.animation.isPlaying) {
                 weaponScript[GC.WeaponController.activeWeapon].PlayReady();
             }
+
+            // Blinks the sandbags while a grace period runs and shows them again once it ends.
+            UpdateHurtGraceBlink();
         }
         else if (GC.stage > 0)
         {
@@ -285,7 +305,51 @@
         SetSandbagColorForStage();
     }
 
-    public virtual void Hurt(int amount) => ModifyHealthBy(0 - amount);
+    public virtual void Hurt(int amount)
+    {
+        if (amount > 0)
+        {
+            // A damaging hit inside the grace period is dropped: no health change, no red flash
+            // and no sandbag sound. Dropped hits do not restart the period.
+            if (IsInvulnerable()) return;
+            lastHurtTime = UnityEngine.Time.time;
+        }
+
+        ModifyHealthBy(0 - amount);
+    }
+
+    public virtual bool IsInvulnerable()
+    {
+        // Only a grace period above zero protects; for example, with 0.5 a hit 0.2 seconds after
+        // the last counted one is ignored and a hit 0.6 seconds after it counts.
+        return hurtGracePeriod > 0f && UnityEngine.Time.time - lastHurtTime < hurtGracePeriod;
+    }
+
+    public virtual void UpdateHurtGraceBlink()
+    {
+        var hide = false;
+        if (!dead && hurtGraceBlinkRate > 0f && IsInvulnerable())
+        {
+            // Odd half-cycles since the hit hide the sandbags; at 8 blinks per second, 0.07
+            // seconds after the hit gives half-cycle 1, so they are hidden.
+            hide = ((int)((UnityEngine.Time.time - lastHurtTime) * hurtGraceBlinkRate * 2f)) % 2 == 1;
+        }
+
+        if (hide != sandbagsHidden)
+            SetSandbagRenderersVisible(!hide);
+    }
+
+    private void SetSandbagRenderersVisible(bool visible)
+    {
+        // Every level is set, inactive ones included, so a model switched off while hidden does
+        // not come back invisible.
+        sandbagsHidden = !visible;
+        for (var i = 0; i < sandbagLevels.Length; i++)
+        {
+            if ((bool)(Object)sandbagLevels[i] && (bool)(Object)sandbagLevels[i].renderer)
+                sandbagLevels[i].renderer.enabled = visible;
+        }
+    }
 
     public virtual void SetSandbagColorForStage(int id)
     {
@@ -336,6 +400,9 @@
         if (!dead)
         {
             dead = true;
+            // A lethal hit can land on a hidden blink phase; the sandbags are shown again.
+            if (sandbagsHidden)
+                SetSandbagRenderersVisible(true);
             GC.Weapon.Disable();
             UnityEngine.MonoBehaviour.print("You are dead.");
             GC.introText.DisplayText("Hugged to Death!");
